Faceted surface-of-revolution parts can only be given one arrangement of connection strips: strips are laid out on one half and reflected to the other, so every part looks bilaterally symmetric. Whoever creates a part should be able to choose its arrangement. Besides today's mirrored one, we want one where every strip around the part has the same width and extent, and one where each strip varies on its own. Callers that ask for nothing must get exactly the parts they get now, and parts saved earlier must still load, as mirrored ones. The choice should be saved with the part.

The column loop has a single idea of how strips are arranged. It snaps each column to a face angle, stops as soon as that angle passes 180, and for any angle other than 0 or 180 adds a second strip at 360 minus the angle with the same range, start and end. Nothing passed to the constructor influences this: it takes a seed, a part level and a face count. A caller who wants a radially regular part, or a deliberately uneven one, has no way to ask for it.

I add a three-way choice. Mirrored is the present behaviour. Matched draws one strip and repeats it on every column. Independent lets every column draw its own extent and width. A boolean that only switches mirroring off would be smaller, but it would give uneven strips alone, and equal strips all the way round are the natural look for a revolved shape. An enum names all three plainly at the call site.

With 8 faces and 4 columns, the present loop places a strip at 0, then one at 90 with its mirror at 270, and the column count drops to 3. The next guess is 240, which snaps to 225, exceeds 180 and ends the loop, so the part has three strips. Under Mirrored that stays the same. Under Matched and Independent the count stays at 4, so the guesses are 0, 90, 180 and 270 and each one is a face angle. Provided there is room along the length, that gives four strips, identical in Matched and separately drawn in Independent.

With 8 faces and 3 columns the difference is subtler. Today the result is 0, then 135 with its mirror at 225. Independent reaches the same three angles, because 120 snaps to 135 and 240 snaps to 225, but the strip at 225 now has its own start, end and width. Matched gives all three the values of the strip at 0, whereas today the strip at 0 may differ from the pair.

In Matched, the repeat step asks whether a strip already exists, not whether this is the first column. The loop skips a column when its random start leaves too little room before the end. If that happens to the first column, the next one simply draws afresh and becomes the template. Testing the column index would leave nothing to copy in that case. Repeated columns draw no random numbers, so anything that uses the same generator afterwards probably sees a different sequence in the new layouts. Mirrored makes the same draws in the same order as before.

The constructor gets the choice as a last, optional argument that defaults to Mirrored. FO_PG_SOR_HardEdge and FO_PartLibrary both construct this class with three arguments, and those calls keep compiling and keep their layout. The value has to be set before the second Initialize call, next to NumFaces, because the base constructor's pass runs while both fields still hold their initializer values. Changing the field later does not move strips that are already placed, and I say so in its comment.

The class is marked Serializable, so a new public field also becomes part of what is saved. That is wanted, since a part whose connections are laid out again after loading should keep its arrangement. A binary formatter, however, rejects older data that lacks a field unless the field is marked OptionalField, and it does not run initializers when reading. I therefore add that attribute and make Mirrored the zero value, so a missing entry reads as today's layout. Which serializer the program really uses still has to be checked.

A test should pin that three-argument construction gives the same strips as passing Mirrored explicitly, for several seeds. For Matched it should check that range, start and end are equal on all strips. For Independent it should check that no two strips share a face angle, which relies on the column count never exceeding the face count, and that strips beyond 180 are not forced copies of those before it.

@@ -1,24 +1,44 @@
 /*
  * Changes the surface-of-revolution part to a faceted version with NumFaces flat sides. Every mesh
- * is built with the hard-edge generator. Connection strips are snapped to face angles and mirrored
- * in pairs.
+ * is built with the hard-edge generator. Connection strips are snapped to face angles and arranged
+ * by ConnectionLayout, which mirrors them in pairs by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
 public class FO_Details_SurfaceOfRevolution_HardEdge : FO_Details_SurfaceOfRevolution 
 {
+	/// <summary>
+	/// How the connection strips are arranged around the part
+	/// </summary>
+	public enum ConnectionLayoutType
+	{
+		// Strips up to 180 degrees are copied to the other side. Must stay 0, see ConnectionLayout.
+		Mirrored = 0,
+		// Every strip has the same width and extent.
+		Matched = 1,
+		// Every strip has its own random width and extent.
+		Independent = 2
+	}
+
 	public int NumFaces = 8;
 
+	// Data saved without this field reads as 0, which is Mirrored. Changing the value does not move
+	// strips that are already placed.
+	[OptionalField]
+	public ConnectionLayoutType ConnectionLayout = ConnectionLayoutType.Mirrored;
+
 	// ----------------------------------------------------------------------------------------------------------
-	public FO_Details_SurfaceOfRevolution_HardEdge (int seed, int partLevel, int numFaces) : base (seed, partLevel)
-	{
-		// During the base constructor's Initialize call, NumFaces still held its initializer value
-		// of 8. Initialize therefore runs again here so the connections match the given face
-		// count.
+	public FO_Details_SurfaceOfRevolution_HardEdge (int seed, int partLevel, int numFaces, ConnectionLayoutType connectionLayout = ConnectionLayoutType.Mirrored) : base (seed, partLevel)
+	{
+		// During the base constructor's Initialize call, NumFaces and ConnectionLayout still held
+		// their initializer values. Initialize therefore runs again here so the connections match
+		// the given face count and layout.
 		NumFaces = numFaces;
+		ConnectionLayout = connectionLayout;
 		
 		Initialize();
 	}
@@ -138,9 +158,18 @@
 			float baseAngle;
 			baseAngle = FindClosestFaceAngle((float)iColumn / numColumns * 360f);
 
-			// Columns stop after 180 degrees because the later angles are filled in by mirroring.
-			if (baseAngle > 180)
+			// Mirrored columns stop after 180 degrees because the later angles are filled in by
+			// mirroring.
+			if (ConnectionLayout == ConnectionLayoutType.Mirrored && baseAngle > 180)
 				break;
+
+			// Matched columns repeat the first strip that was placed, only the angle changes.
+			if (ConnectionLayout == ConnectionLayoutType.Matched && results.Count > 0)
+			{
+				FO_Generator_SurfaceOfRevolution.ExclusionArea firstArea = results[0];
+				results.Add(new FO_Generator_SurfaceOfRevolution.ExclusionArea(baseAngle, firstArea.Angle_Range, firstArea.Start_Z, firstArea.End_Z));
+				continue;
+			}
 
 			float endStart = RandomNumberExtensions.Range(_randomNumberGenerator, start_Z, split);
 			if (endStart + distBetweenColumns > end_Z)
@@ -149,11 +178,11 @@
 			float endEnd = RandomNumberExtensions.Range(_randomNumberGenerator, endStart + distBetweenColumns, end_Z);
 			
 			results.Add(new FO_Generator_SurfaceOfRevolution.ExclusionArea(baseAngle, columnAngleRange * RandomNumberExtensions.Range(_randomNumberGenerator, 0.75f, 1f), endStart, endEnd));
-			// Angles 0 and 180 map onto themselves. Any other angle adds a copy at 360 minus the
-			// angle and reduces numColumns, so the pair counts as two columns. For example, with 8
-			// faces and 4 columns the angles are 0, then 90 mirrored to 270, then a guess of 240
-			// snaps to 225 and stops the loop.
-			if (baseAngle != 180 && baseAngle != 0)
+			// Only the mirrored layout adds copies. Angles 0 and 180 map onto themselves. Any other
+			// angle adds a copy at 360 minus the angle and reduces numColumns, so the pair counts as
+			// two columns. For example, with 8 faces and 4 columns the angles are 0, then 90 mirrored
+			// to 270, then a guess of 240 snaps to 225 and stops the loop.
+			if (ConnectionLayout == ConnectionLayoutType.Mirrored && baseAngle != 180 && baseAngle != 0)
 			{
 				numColumns--;
 				float newBaseAngle = 360 - baseAngle;
